When the media server refuses to delete or rename a file, the exception carries only the server's raw error text. It does not say which file, folder or server was involved, or which new name was attempted. An empty (null) reply produces only a generic message. Failures should name the operation, the file, its folder and the server, and give a readable reason even when the service returned no text.

DeleteItem and RenameItem call the content service on the server named by the item's IpAddress. They take back a string and throw an ApplicationException whenever that string is not "". The exception message is exactly the service's reply. Whoever catches it, probably a list view showing a dialog or writing a log, learns something like "File is in use". Nothing in the message says which file in which folder on which of possibly several servers. The reply can also be null, and null also passes the `!= ""` test. `new ApplicationException(null)` then falls back to the framework's generic default message, "Exception of type 'System.ApplicationException' was thrown.", which carries no information at all.

I want the failure to explain itself at the point where it is raised. The proxy is the only place that holds all the facts together: the operation, the FileData with its Name, Folder and IpAddress, and, for a rename, the requested newName. Adding context in the caller would mean every caller has to repeat the same formatting and know about FileData. So I add one private static helper that builds the message from an operation label, the file and the service's text. It substitutes "(no error text returned)" when that text is null or empty. Both methods use it, so delete and rename failures read alike. I keep ApplicationException as the exception type and leave the `!= ""` condition unchanged, so the set of replies that throw stays exactly the same. Only the message text changes. The comment in DeleteItem says that any text becomes the exception message, which would then be false, so I reword it.

Here is a delete of "clip.mov" in folder "Loops" on 10.0.0.5 where the service answers "File is in use". Today the message is "File is in use". Afterwards it is "Delete failed for file 'clip.mov' in folder 'Loops' on server 10.0.0.5: File is in use". Here is a rename of "a.mov" to "b.mov" in the same folder that gets a null reply. Today it throws with the generic default text. Afterwards it reads "Rename to 'b.mov' failed for file 'a.mov' in folder 'Loops' on server 10.0.0.5: (no error text returned)".

Edge cases: the null reply described above is the main one. An empty string still means success and throws nothing. The helper reads Name, Folder and IpAddress from a FileData that the method has already dereferenced, so it adds no new null risk. The non-FileData cast problem stays as it is, because that is a separate matter. I use string.Format from the standard library, so no new import is needed. The DMX and thumbnail methods do not inspect a reply, so they stay as they are.

A test with a stub content service should pin down three things. A non-empty reply produces a message containing the operation, name, folder, address and the original reply text. A null reply produces the "(no error text returned)" wording and still throws. An empty reply throws nothing, for both delete and rename.

@@ -53,10 +53,10 @@
 			ServerContentService service = Services.GetContentService(itemToDeleteFile.IpAddress);
 
 			// The file is named by its Folder plus Name; an empty reply means success, and any
-			// other text, null included, becomes the exception message.
+			// other text, null included, is reported together with the file and server it concerns.
 			string errorMessage = service.DeletePublicFile(itemToDeleteFile.Folder, itemToDeleteFile.Name);
 			if (errorMessage != "")
-				throw new ApplicationException(errorMessage);
+				throw new ApplicationException(DescribeServiceFailure("Delete", itemToDeleteFile, errorMessage));
 		}
 
 		public void RenameItem(FileSystemEntryData itemToRename, string newName)
@@ -67,7 +67,7 @@
 			// Only Name changes; the file stays in the same Folder.
 			string errorMessage = service.RenamePublicFile(itemToRenameFile.Folder, itemToRenameFile.Name, newName);
 			if (errorMessage != "")
-				throw new ApplicationException(errorMessage);
+				throw new ApplicationException(DescribeServiceFailure("Rename to '" + newName + "'", itemToRenameFile, errorMessage));
 		}
 
 		public void ChangeItemDmx(FileSystemEntryData itemToChange, int newDMX)
@@ -111,6 +111,18 @@
 			service.ResetAllPublicFileDmx(folderName);
 		}
 
+		/// <summary>
+		/// Builds the text of the exception thrown when the content service refuses a change,
+		/// naming the operation, the file, its folder and the server so the failure can be traced.
+		/// A null or empty reply from the service is reported as such instead of being lost.
+		/// </summary>
+		private static string DescribeServiceFailure(string operation, FileData file, string serviceError)
+		{
+			string reason = string.IsNullOrEmpty(serviceError) ? "(no error text returned)" : serviceError;
+			return string.Format("{0} failed for file '{1}' in folder '{2}' on server {3}: {4}",
+				operation, file.Name, file.Folder, file.IpAddress, reason);
+		}
+
 		#endregion
 
 		#region IThumbnailEngineProxy Members
